The signing results page handles its "encrypt afterwards" option badly when it is shown more than once, for example after going back and signing again. Every time the page becomes active, another checkbox is stacked at the same spot and the info box moves up again. The box also always starts unchecked, even when the wizard is already set to encrypt. If a later run has no successful files, the stale option and any pending encrypt request stay in place. The option should appear once, show the wizard's current choice, and go away cleanly when it no longer applies.

Today `Activate` checks two things: whether the signature is attached (`!FileData_Sign.Detached`) and whether at least one task in `Context.Tasks` ended in `ProceedState.OK`. If both are true, it builds a new `CheckBox`, wires `checkBox_Encrypt_CheckedChanged`, moves `groupBox_Info` up by 50, adds the box to `Controls` and calls `PerformLayout`. The method assumes it runs only once per page instance. A wizard page is probably activated each time the user navigates to it, so that assumption is fragile.

The effects of a second activation follow directly from these lines. The field `checkBox_Encrypt` is overwritten with a fresh control, and the old one stays in `Controls` at the same location. The old one is still wired to the handler, and that handler reads the field, so it now checks the new box. The info box moves up by another 50. Suppose the info box starts at some top value T. After one activation it sits at T − 50. After a second one it sits at T − 100 and there are two overlapping checkboxes. The new box also starts unchecked while `Context.Wizard.ApplicationKey` may still hold "-e" from the earlier click, so the page shows the opposite of what the wizard will do.

There is also a missing branch. If the page is activated again and no task succeeded, or the mode is now detached, nothing happens. A box created earlier stays visible and the info box stays raised. A "-e" set earlier stays in `ApplicationKey` even though the page no longer offers the option.

The feature I want has three parts. The option is created once and reused on later activations. Its checked state mirrors the wizard's current key. It is taken down when the conditions no longer hold.

I restructure `Activate` so the decision is computed first. `HasSuccessfullResults` moves out of the `Detached` check and stays false in detached mode, so one flag answers "should the option be shown". If the flag is true and the field is null, the existing creation code runs unchanged. The info box shift now uses a named constant, `EncryptOptionSpace`, with value 50, so that adding and removing use the same amount. After that, whether the box is new or reused, I set `Checked` from `Context.Wizard.ApplicationKey == "-e"` and call `PerformLayout`. I am assuming the `ApplicationKey` property can be read as well as set, which is probably so for a wizard-wide key.

I considered simpler fixes. One is to remove the old box and build a new one on every activation. That churns controls and handler subscriptions for no gain. It would also need the info box position to be restored before each shift, so the same bookkeeping is needed anyway. Another is to just hide the box instead of removing it. That leaves a control whose handler can still fire on an unrelated page state. Because the page probably keeps its controls alive between activations, removing the box and disposing of it is cleaner.

Setting `Checked` from code raises `CheckedChanged` only when the value actually changes. If the key is "-e" and the reused box was already checked, nothing fires. If the key is empty and the box is unchecked, nothing fires either. In the changing case the handler writes back the same value the key implies, so the state stays consistent. One case is worth noting: a key that is neither "" nor "-e" yields unchecked. If the box was already unchecked, the handler does not run and that foreign key is left alone. That is the right outcome, because this page should only own "-e".

For removal I add a private `RemoveEncryptOption`. It unchecks the box first, but only if it is checked. That goes through the existing handler, so `ApplicationKey` becomes "" exactly as if the user had unchecked it, and a key the page did not set is not touched. It then unhooks the handler, removes the control from `Controls`, disposes of it, nulls the field, moves `groupBox_Info` back down by `EncryptOptionSpace` and lays out again. Nulling the field matters because the next activation with successful results must rebuild the box and shift the info box exactly once. The grid height is not touched here. `ShowInfo` recomputes it from `groupBox_Info.Top` whenever a row is shown, which the base page probably triggers on selection.

Two worked examples show the difference. Take two OK tasks in attached mode, with the user checking the box and then returning to the page. Today the second activation leaves two boxes, the info box at T − 100, and a visibly unchecked box with the key at "-e". After the change there is one box, the info box stays at T − 50, and the box shows checked. Now take a later activation where every task is `Error`. Today the stale box and "-e" remain. After the change the box is gone, the info box is back at T and the key is "".

A test should activate the page twice with successful tasks and check three things: one checkbox in `Controls`, an info box offset of exactly one `EncryptOptionSpace`, and `Checked` matching a preset "-e". Another test should activate with successes, check the box, then activate with only failures or in detached mode. It should assert that the box is removed, the info box is restored and the key is empty. A third test should preset a non-"-e" key and confirm it survives both activations. The file header comment gains a sentence describing the reuse and removal, since it currently only describes adding the box.

@@ -1,6 +1,8 @@
 /*
  * Shows the signing results. For attached signatures with at least one successful task, it adds a
- * checkbox that sets the wizard's ApplicationKey to "-e" when checked. The info box is hidden for
+ * checkbox that sets the wizard's ApplicationKey to "-e" when checked. When the page is shown again,
+ * the checkbox is reused and reflects the current ApplicationKey; once it no longer applies, it is
+ * removed and a pending "-e" is cleared. The info box is hidden for
  * successful rows and shows the stored message for other rows.
  */
 using System;
@@ -15,20 +17,28 @@
   {
     private CheckBox checkBox_Encrypt;
 
+    // Space the info box gives up while the encrypt checkbox is shown.
+    private const int EncryptOptionSpace = 50;
+
     public override void Activate()
     {
       base.Activate();
 
+      // The checkbox is offered for attached signatures with at least one OK task.
+      bool HasSuccessfullResults = false;
+
       if (!FileData_Sign.Detached)
       {
         // A single OK task is enough to add the checkbox.
-        bool HasSuccessfullResults = false;
-
         foreach (FileData fd in Context.Tasks)
           if (fd.Result.State == ProceedState.OK)
             HasSuccessfullResults = true;
+      }
 
-        if (HasSuccessfullResults)
+      if (HasSuccessfullResults)
+      {
+        // The checkbox is created once and reused when the page is shown again.
+        if (this.checkBox_Encrypt == null)
         {
           this.checkBox_Encrypt = new System.Windows.Forms.CheckBox();
 
@@ -45,11 +55,19 @@
           this.checkBox_Encrypt.UseVisualStyleBackColor = true;
           this.checkBox_Encrypt.CheckedChanged += new System.EventHandler(this.checkBox_Encrypt_CheckedChanged);
 
-          this.groupBox_Info.Top -= 50;
+          this.groupBox_Info.Top -= EncryptOptionSpace;
 
           this.Controls.Add(this.checkBox_Encrypt);
-          this.PerformLayout();
         }
+
+        // Show the choice the wizard currently holds, e.g. after returning to this page.
+        this.checkBox_Encrypt.Checked = (Context.Wizard.ApplicationKey == "-e");
+        this.PerformLayout();
+      }
+      else if (this.checkBox_Encrypt != null)
+      {
+        // The option no longer applies, so take it away together with its pending request.
+        RemoveEncryptOption();
       }
     }
 
@@ -87,6 +105,21 @@
       }
     }
 
+    private void RemoveEncryptOption()
+    {
+      // Unchecking goes through the handler, so a "-e" set here is reset to an empty string.
+      if (this.checkBox_Encrypt.Checked)
+        this.checkBox_Encrypt.Checked = false;
+
+      this.checkBox_Encrypt.CheckedChanged -= new System.EventHandler(this.checkBox_Encrypt_CheckedChanged);
+      this.Controls.Remove(this.checkBox_Encrypt);
+      this.checkBox_Encrypt.Dispose();
+      this.checkBox_Encrypt = null;
+
+      this.groupBox_Info.Top += EncryptOptionSpace;
+      this.PerformLayout();
+    }
+
     private void checkBox_Encrypt_CheckedChanged(object sender, EventArgs e)
     {
       // Unchecking sets the key back to an empty string.
